Changing the contract length unit on a crew LOI refreshes the service end date, but changing the joining date or the contract length does not do so by itself. A planner can move the joining date and be left with an end date worked out from the old one.

Let a screen ask for the end date to follow those two values as well. This must be opt-in and off by default, and turning it on must not alter the stored date. While the joining date, length or unit is missing, the end date should stay as it is.

Three values decide when a contract ends: the joining date, the length and the unit. Only the unit drives a recalculation directly, through OnContractLengthUnitChanged, which calls UpdateEndDate when the unit is not blank. The JoiningDate and ContractLength setters store the value, mark the wrapper dirty and then call OnJoiningDateChanged or OnContractLengthChanged. Unless one of those hooks or a caller recomputes the date, ServiceEndDate keeps its old value, and the comments in both setters say as much.

Take a joining date of 15 January, a length of 3, a unit of months and a stored end date of 15 April. Setting JoiningDate to 1 February today writes the new date and runs the hook, and the end date is still 15 April if the hook does nothing about it. With the option on, the same assignment also reaches UpdateEndDate, which should give 1 May, assuming it adds calendar months. With the option off, the new call falls through its condition and the result is what it is today.

Calling UpdateEndDate unconditionally from both setters is the shorter route, but I don't want it. A screen may let someone type an end date that deliberately differs from the computed one, and correcting the joining date would then silently overwrite it. Hooks implemented elsewhere may also already handle this in their own way, which still has to be checked. A boolean that defaults to false leaves the decision with each screen. I know that a test constructs CrewLOIDetailViewModel directly, and an instance built that way simply starts with the option off.

Putting the logic into the partial hooks is the other route the code suggests. A partial method can have only one implementation, so claiming the hooks here would probably collide with one that exists in another part of the class. A separate private method, RecalculateEndDate, called beside each hook, avoids that. I place it before the hook, so the hook sees the new input and the recomputed end date together and still has the last word if it wants to set something else. If a hook also calls UpdateEndDate from the same inputs, the second call should arrive at the same date, so the overlap is harmless.

Incomplete terms need care. OnContractLengthUnitChanged leaves the end date alone when the unit is blank, and I follow that rule rather than clearing the date. I extend it to an unset joining date, meaning default(DateTime), and to a length below one. A zero length with a day-based unit would put the end before the joining date, and combined with an unset joining date it could even step below the smallest DateTime. So if a user's length goes from 3 to 0 and then to 6, the end date holds still at 0 and is recomputed at 6. The cost is that the old date remains while the length is 0, which I accept because a blank unit already behaves that way.

Switching IsEndDateAutoUpdated on does not recompute anything at that moment. A saved record may carry an agreed end date that doesn't match the formula, and merely opening it on a screen that uses the option should not change it. The setter therefore stores the flag and raises change notification, without marking the wrapper dirty, since the flag is a screen preference and not part of the LOI. A screen that wants an immediate refresh can call UpdateEndDate itself.

Both calls sit inside the existing change checks, so assigning the same joining date or length again recomputes nothing, and a hand-typed end date survives until one of the inputs really moves. The comments in the two setters must change too, because they describe the end date as never being recomputed there.

Tests should pin the default first: with the option off and no hook acting, moving the joining date leaves ServiceEndDate alone. With it on, a new joining date and a new length should each move the end date. Further cases should cover a zero length, an unset joining date and a blank unit, all leaving the date untouched, and switching the option on without any other change.

@@ -250,10 +250,11 @@
                         this.Entity.JoiningDate = value;
                         this.AddConditionalIsDirty();
 
-                        // Runs only on a real change, after the entity and the dirty flag are
-                        // updated, so the hook sees the new joining date. This setter does not
-                        // call UpdateEndDate itself, so ServiceEndDate keeps its old value unless
-                        // the hook or a caller recomputes it.
+                        // Both calls run only on a real change, after the entity and the dirty
+                        // flag are updated. ServiceEndDate follows here only when
+                        // IsEndDateAutoUpdated is on; the hook runs last, so it sees the new
+                        // joining date and any recomputed end date.
+                        this.RecalculateEndDate();
                         this.OnJoiningDateChanged(); 
 
                     }
@@ -564,9 +565,10 @@
                         this.Entity.ContractLength = value;
                         this.AddConditionalIsDirty();
 
-                        // Same ordering as JoiningDate: the partial hook runs after the new length
-                        // is stored and marked dirty, and ServiceEndDate is not recomputed here
-                        // directly.
+                        // Same ordering as JoiningDate: the new length is stored and marked dirty,
+                        // the end date follows if IsEndDateAutoUpdated is on, then the partial
+                        // hook runs.
+                        this.RecalculateEndDate();
                         this.OnContractLengthChanged();
                     }
 
@@ -833,6 +835,26 @@
         /// Edit Service Record flag key.
         /// </summary>
         private bool _isEditServiceRecordAllowed = true;
+
+        /// <summary>
+        /// Is End Date Auto Updated
+        /// </summary>
+        private bool _isEndDateAutoUpdated;
+
+        /// <summary>
+        /// When true, a change of JoiningDate or ContractLength also recomputes ServiceEndDate,
+        /// replacing any date typed by hand. Off by default. Turning it on leaves the stored end
+        /// date alone until one of those values changes, and never marks the wrapper dirty.
+        /// </summary>
+        public bool IsEndDateAutoUpdated
+        {
+            get { return _isEndDateAutoUpdated; }
+            set
+            {
+                _isEndDateAutoUpdated = value;
+                RaisePropertyChanged(() => IsEndDateAutoUpdated);
+            }
+        }
 
         #endregion Properties
 
@@ -878,6 +900,23 @@
         private void OnContractLengthUnitChanged()
         {
             if (!string.IsNullOrWhiteSpace(this.ContractLengthUnit))
+            {
+                this.UpdateEndDate();
+            }
+        }
+
+        /// <summary>
+        /// Called from the JoiningDate and ContractLength setters after a real change. Does
+        /// nothing unless IsEndDateAutoUpdated is on. Incomplete contract terms leave
+        /// ServiceEndDate as it was, in line with a blank unit above.
+        /// </summary>
+        private void RecalculateEndDate()
+        {
+            // A length below one would put a day-based end date before the joining date.
+            if (_isEndDateAutoUpdated &&
+                this.JoiningDate != default(DateTime) &&
+                this.ContractLength > 0 &&
+                !string.IsNullOrWhiteSpace(this.ContractLengthUnit))
             {
                 this.UpdateEndDate();
             }
